Driving blend shapes by name is awkward with the parts index. It caches each skinned mesh's blend shape names, but the only way to use them is to fetch the part and search the name array yourself to find the index. Then you call the renderer directly. Every morph-driving script repeats that search, and a misspelt name has to be handled by each caller. The index should let callers set, read and reset blend shape weights using the part's name and the morph's name. It should clearly report when either name is not found, instead of failing or silently doing nothing.

At Start the component walks every Transform under itself and skips the hierarchy root and anything under an `_ExceptGO` entry. For each remaining object it stores a `ModelObject` in `_ModelObject`, keyed by the object's name. For a skinned mesh whose shared mesh has blend shapes, it also fills `morphs` with the blend shape names in index order. Otherwise `morphs` stays null. That array is the only morph information the class keeps. The public surface is `SetActive` and the two `GetModelObject` overloads.

So the class already knows which blend shapes exist, but it does nothing with that knowledge. To set a morph weight, a caller has to get the `ModelObject`, check `morphs` for null, loop over it comparing strings to find the index, and then call `SetBlendShapeWeight` on `smr`. Other scripts in the program declare `js5Parts.ModelObject` variables, one of them a morph script, so this pattern is probably repeated there. It is a linear search each time, and each caller has to decide what to do when nothing matches. That gap belongs to this class, because it is the one that collects the names.

I want three operations keyed the same way `SetActive` is keyed: the part name plus the morph name. One sets a weight, one reads a weight, and one resets all of a part's weights to zero. Under them sits a lookup from part name and morph name to blend shape index, which also tells callers whether a morph exists. The setter and getter return a bool, and the index lookup returns -1 for a miss. A misspelt part or morph is then an ordinary, checkable result, not an exception from Unity for a bad index, and not a silent no-op like `SetActive` on an unknown name.

To make the lookup cheap I add a second cached field to the `ModelObject` struct, a `Dictionary<string, int>` from blend shape name to index. It is built in the same loop that fills `morphs`, so it follows exactly the same rule: it exists only for skinned meshes with at least one blend shape and is null otherwise. `System.Collections.Generic` is already imported for the existing dictionary and list, so nothing new is needed. I considered searching `morphs` on demand inside the new methods. That would keep the struct unchanged, but it would repeat the scan the class exists to save callers from. Building the dictionary once at Start, next to the names, is the better fit.

Adding a field to a struct has one catch. Start declares `ModelObject info;` and assigns its fields one by one before storing it. C# definite assignment requires every field to be assigned before the whole struct is used, so the new field must be set to null next to `info.morphs = null;`. Other code that only declares `ModelObject` variables, or receives copies through `out`, is unaffected. `new ModelObject()` in the `GetModelObject` overloads still gives all-default fields, so the new field is null there too. The field holds a reference, so every copy of the struct shares the one dictionary, which is the behaviour I want.

Blend shape names inside one mesh should normally be unique. Still, nothing in this file guarantees that for imported data, and a plain indexer assignment would quietly let a later duplicate win. I keep the first index for a repeated name by checking `ContainsKey` before storing. `morphs` still lists every name at its own position, so nothing is lost from the existing array. Because this rule is the opposite of the object-name rule in the same method, where a later object overwrites an earlier one, I state it in a comment at that spot.

The new methods find parts with `TryGetValue` on `_ModelObject`, so they match on the stored key, exactly as `SetActive` does with `ContainsKey`. I deliberately do not go through `GetModelObject(string, out ModelObject)`. That overload loops over `_ModelObjectKeys` and compares against each object's current `go.name`, which differs from the key if an object is renamed after Start. It is also a linear search. Keeping the morph operations consistent with `SetActive` means one rule for name-based operations that change a part. Passing a null part name makes `TryGetValue` throw, just as `ContainsKey` already does in `SetActive`, so I do not add a special case for it.

The index lookup returns -1 in three cases: the part is unknown, the part has no blend shapes (its dictionary is null), or the morph name is not in its dictionary. The setter and getter both use it and then use `smr` directly. That is safe, because a dictionary is only ever built when `smr` is non-null and has blend shapes. The getter sets its out weight to 0 on a miss, so the out parameter is always assigned. The reset loops over `morphs` rather than the dictionary. That way every index is cleared even if a name was repeated, and it returns false for an unknown part or one without blend shapes.

Take an example part named "face" whose mesh has blend shapes "blink" at index 0 and "smile" at index 1. Today `morphs` is { "blink", "smile" } and nothing else is stored. Calling `SetMorphWeight("face", "smile", 100f)` is impossible, and a caller has to loop over `morphs` to discover that "smile" is at 1. After the change, that part's `morphIndex` holds blink→0 and smile→1. `GetMorphIndex("face", "smile")` returns 1, and `SetMorphWeight("face", "smile", 100f)` sets index 1 to 100 and returns true. Afterwards `GetMorphWeight("face", "smile", out w)` gives true with w equal to 100. `SetMorphWeight("face", "frown", 50f)` returns false and touches nothing.

A second example is a part "body" that has a `SkinnedMeshRenderer` but zero blend shapes. Its `morphs` is null today and stays null, and its `morphIndex` is null too. `GetMorphIndex("body", "smile")` returns -1, `SetMorphWeight` and `GetMorphWeight` return false (the latter with weight 0), and `ResetMorphs("body")` returns false. A plain Transform-only object behaves the same way, because its `smr` is null and neither cache is built.

Nothing existing changes behaviour. `SetActive`, both `GetModelObject` overloads, the key list and the exclusion logic are untouched. The only visible difference for current users of `ModelObject` is the extra field on the struct, and they can ignore it. I also update the comment above the blend shape block so it says both caches stay null together. I extend the class summary so it mentions the new morph access, because otherwise that comment would describe only half of what the class now offers.

A test should pin down these cases. First, the index returned for each name on a mesh with known blend shapes. Second, -1 for an unknown part, for a part without blend shapes, and for an unknown morph. Third, that a set followed by a get round-trips the weight. Fourth, that a failed set leaves every weight unchanged. Fifth, that `ResetMorphs` zeroes all weights and reports false for parts without blend shapes. If a test mesh with a repeated blend shape name can be built, it should also show that the lookup yields the lower index.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// At Start, indexes every object in the hierarchy by name, skipping the hierarchy root and
-/// anything under an _ExceptGO entry.
+/// anything under an _ExceptGO entry. Blend shapes of indexed skinned meshes can be looked up,
+/// set, read and reset by object name and morph name.
 /// </summary>
 public class js5Parts : MonoBehaviour
 {
@@ -14,6 +15,7 @@
         public SkinnedMeshRenderer smr;
 
         public string[] morphs;
+        public Dictionary<string, int> morphIndex;
     }
     private Transform _Transform;
 
@@ -57,14 +59,22 @@
                 info.tr = go.transform;
                 info.smr = go.transform.GetComponent<SkinnedMeshRenderer>();      //それなければゴミ
                 info.morphs = null;
-                // Blend shape names are cached only for skinned meshes that have blend shapes.
-                // Otherwise morphs stays null.
+                info.morphIndex = null;
+                // Blend shape names are cached only for skinned meshes that have blend shapes,
+                // together with a name-to-index table for lookups by morph name.
+                // Otherwise morphs and morphIndex stay null.
                 if(info.smr != null && info.smr.sharedMesh.blendShapeCount > 0)
                 {
                     info.morphs = new string[info.smr.sharedMesh.blendShapeCount];
+                    info.morphIndex = new Dictionary<string, int>();
                     for (int i = 0; i < info.smr.sharedMesh.blendShapeCount; ++i)
                     {
                         info.morphs[i] = info.smr.sharedMesh.GetBlendShapeName(i);
+                        // When a blend shape name repeats, the first index is kept.
+                        if (!info.morphIndex.ContainsKey(info.morphs[i]))
+                        {
+                            info.morphIndex[info.morphs[i]] = i;
+                        }
                     }
                 }
                 // The key is the object name. With duplicate names, the object found later
@@ -88,6 +98,59 @@
         {
             _ModelObject[name].go.SetActive(sw);
         }
+    }
+
+    /// <summary>
+    /// Returns the blend shape index of morph on the object stored under name, or -1 when the
+    /// object is unknown, has no blend shapes, or has no blend shape with that name.
+    /// </summary>
+    public int GetMorphIndex(string name, string morph)
+    {
+        ModelObject mo;
+        if (!_ModelObject.TryGetValue(name, out mo)) { return -1; }
+        if (mo.morphIndex == null) { return -1; }
+        int index;
+        if (mo.morphIndex.TryGetValue(morph, out index)) { return index; }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the weight of a blend shape by object name and morph name.
+    /// Returns false and changes nothing when either name is not found.
+    /// </summary>
+    public bool SetMorphWeight(string name, string morph, float weight)
+    {
+        int index = GetMorphIndex(name, morph);
+        if (index < 0) { return false; }
+        _ModelObject[name].smr.SetBlendShapeWeight(index, weight);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the weight of a blend shape by object name and morph name.
+    /// Returns false with a weight of 0 when either name is not found.
+    /// </summary>
+    public bool GetMorphWeight(string name, string morph, out float weight)
+    {
+        int index = GetMorphIndex(name, morph);
+        if (index < 0) { weight = 0f; return false; }
+        weight = _ModelObject[name].smr.GetBlendShapeWeight(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every blend shape weight of the named object back to zero.
+    /// Returns false when the object is unknown or has no blend shapes.
+    /// </summary>
+    public bool ResetMorphs(string name)
+    {
+        ModelObject mo;
+        if (!_ModelObject.TryGetValue(name, out mo) || mo.morphs == null) { return false; }
+        for (int i = 0; i < mo.morphs.Length; ++i)
+        {
+            mo.smr.SetBlendShapeWeight(i, 0f);
+        }
+        return true;
     }
 
     public bool GetModelObject(string name, out ModelObject mo)
